The header's left side, which holds the logo and title, is sized to end just before the first option button, but only at the moment the options are set. If the window is resized or the device rotated while a form is open, the buttons move and the left side keeps its old size, so the title is cut short or runs under the buttons. Setting options again afterwards does not help, because the sum still uses the width from the very first call. The left side should follow the header's width while buttons are shown. At an unchanged width, results must stay as they are.

SetOptions does two jobs. It builds the buttons, and then it forces a canvas pass and writes a new sizeDelta to _leftContainer so that the container stops ten pixels before the first button. That second job depends on the size of the header, yet it runs only when somebody passes new options. Nothing repeats it when the header itself changes width.

The formula is worth reading closely. The result is the button's x minus _originalWidth minus 10, and it goes into sizeDelta, not into a width. For a RectTransform, the real width is whatever the anchors take from the parent plus sizeDelta. The comment's example, a button at 500 and an original width of 200, gives 290, and the container ends before the button only if the anchors contribute the other 200: 200 plus 290 is 490. So the sum assumes a container that stretches with its parent, which is exactly the kind whose base width changes on a resize.

There are two faults, then. Take that example and let the window grow until the anchors give 300 and the first button sits at 900. With no new call, sizeDelta stays 290 and the container is 590 wide, 310 short of the button. If a form does set options again, the present lines compute 900 - 200 - 10 = 690, because _originalWidth is captured once and never refreshed. The container becomes 990 wide and reaches 90 past the button's position. The second fault means that simply rerunning the present sum on a resize would not be enough.

What stays constant across a resize is not the original width but the original sizeDelta, the offset the prefab was authored with. So I record that on the first call instead, and derive the original width each time as the current stretch width plus that offset. The stretch width is rect.width minus sizeDelta.x, which does not depend on any fit already applied. In the grown window this gives 300 as the base, 900 - 300 - 10 = 590 as sizeDelta, and a container 890 wide, again ten short of the button.

At a steady width the numbers must not move. On the first call, rect.width equals stretch width plus the authored offset by definition, so the base is the same value the present code captures. With an authored offset of -20 and anchors giving 200, the present code captures 180 and writes 310 for a button at 500; the new sum adds 200 and -20, gets 180, and writes 310 too. Later calls at that width agree for the same reason. The one difference is that the stretch width is read after the forced canvas pass, not before it, so if that pass changes the parent's size, the newer size is used, which is the one the button's position belongs to.

The fitting code moves into its own method, FitLeftContainer, so that building buttons and reacting to a resize share one sum. The alternative of keeping the option list and calling SetOptions again on every resize is worse: it would destroy and instantiate every button and run InitObject on each new one, probably losing state such as a toggle's position. Only the geometry is out of date, so only the geometry is recomputed.

For noticing the change I compare the current stretch width with the one last fitted, in LateUpdate. Unity's OnRectTransformDimensionsChange message is the other obvious candidate, but it can arrive while a layout pass is under way, and FitLeftContainer forces one itself. It also reports on the object carrying the component, whereas what matters here is the container. The comparison costs a subtraction per frame, and the forced canvas pass runs only when the width has really moved. Because the check is on state and not on an event, a resize that happens while the header is inactive is picked up once it is active again.

The comparison uses Mathf.Approximately, since subtracting sizeDelta from the width can leave a rounding remainder. If a remainder did slip through, the extra fit would write the same result, so nothing drifts. The value -1 keeps its role as the mark for "not yet", now on the fitted stretch width. That is a safe mark, because the anchors' share of a width is not negative in an ordinary layout.

LateUpdate returns at once when there are no buttons. That covers the time before the first SetOptions, when there is no recorded offset to work from. It also covers the state after Clear, which the login form uses: Clear does not touch the container's size today, and I don't want a resize to start doing so. An options call with an empty list still writes a sizeDelta of 0, and a container with no offset follows its anchors without help.

Callers that change only the title or the logo, as several forms do while stepping through media, go through code that never touches the fit, and the buttons already in place stay the reference. No signature changes, so every existing Initialize call compiles and behaves as before at a fixed width. If LeftContainer were anchored to a point, its stretch width would be constant and no refit would ever trigger, but the existing sum does not suit that setup in the first place.

One thing still has to be checked: FormBase has a virtual Awake, and if it also declares LateUpdate, this one would hide it and should become an override that calls the base. I expect it probably does not, but the compiler's hiding warning will settle it for any accessible member.

A play mode test should pin the geometry with a stretched container. It should set options, note the gap to the first button, change the parent's width, wait a frame, and expect the same ten-pixel gap without a new call. It should then set options again at the new width and expect that gap once more, since this is where the stale base shows. A shrinking case belongs there too: anchors giving 150 and a button at 350 should yield 190 and a width of 340. Lastly, after Clear, a resize should leave sizeDelta alone.

@@ -4,7 +4,8 @@
  * fresh set of buttons from UIMenuItem prefabs under OptionsContainer and keeps them in
  * _currentHeaderBttns so that Clear and the next SetOptions can destroy them. After building, it
  * forces a canvas layout pass and resizes LeftContainer so that it ends just before the first
- * button.
+ * button. LateUpdate repeats that fit whenever the header changes width while buttons are shown,
+ * for example after the window is resized or the device is rotated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
     private Text _title;
     private List<GameObject> _currentHeaderBttns = new List<GameObject>();
     /// <summary>
-    /// A value of -1 means the left container's width has not been captured yet; SetOptions records
-    /// it once, on its first call.
+    /// The left container's sizeDelta.x as it was laid out before this class resized it. SetOptions
+    /// records it while _fittedStretchWidth is still -1, that is, before the first fit.
     /// </summary>
-    private float _originalWidth=-1;
+    private float _originalSizeDelta;
+    /// <summary>
+    /// The stretch width (see GetStretchWidth) that the left container was last fitted for. A value
+    /// of -1 means that it has not been fitted yet.
+    /// </summary>
+    private float _fittedStretchWidth=-1;
     private RectTransform _leftContainer;
 
 
@@ -41,6 +47,18 @@
         }
         // If LeftContainer is not found, this stays null, and so do _logo and _title.
         _leftContainer = t_container as RectTransform;
+    }
+
+    void LateUpdate()
+    {
+        // Without buttons there is nothing to end in front of, so the container keeps the size it
+        // has, both before the first SetOptions and after Clear.
+        if (_currentHeaderBttns.Count == 0) return;
+
+        // The fit forces a canvas layout pass, so it only runs when the width has really changed.
+        if (Mathf.Approximately(GetStretchWidth(), _fittedStretchWidth)) return;
+
+        FitLeftContainer();
     }
 
     public void Clear()
@@ -98,10 +116,10 @@
 
     void SetOptions(List<UIMenuItem> options)
     {
-        // The width is captured before any resize so that later calls measure against the
-        // untouched layout width, not a width this method has already changed.
-        bool isFirst = (_originalWidth == -1);
-        if (isFirst) _originalWidth = _leftContainer.rect.width; 
+        // The offset is captured before the first fit overwrites it, so that every fit measures
+        // against the untouched layout, not one this class has already changed.
+        bool isFirst = (_fittedStretchWidth == -1);
+        if (isFirst) _originalSizeDelta = _leftContainer.sizeDelta.x;
         ResetOptions();
         foreach (UIMenuItem option in options)
         {
@@ -123,19 +141,41 @@
         }
 
         
-        // Layout groups position children during the canvas update, so without this the new
-        // button's anchoredPosition would still be stale.
+        FitLeftContainer();
+    }
+
+    /// <summary>
+    /// Resizes the left container so that it ends just before the first button at the header's
+    /// current width.
+    /// </summary>
+    void FitLeftContainer()
+    {
+        // Layout groups position children during the canvas update, so without this the first
+        // button's anchoredPosition would still be stale, after a rebuild as well as a resize.
         Canvas.ForceUpdateCanvases();
+        _fittedStretchWidth = GetStretchWidth();
+
         float width = 0;
         if (_currentHeaderBttns.Count > 0) {
             float buttonXPosition = _currentHeaderBttns[0].transform.GetRectTransform().anchoredPosition3D.x;
+            // The width the container would have at the current header width without any fit.
+            float originalWidth = _fittedStretchWidth + _originalSizeDelta;
             // For example, a first button at x = 500 with an original width of 200 gives 500 - 200
             // - 10 = 290. With no options, the width stays 0.
-            width = buttonXPosition - _originalWidth - 10; //10 pixel padding
+            width = buttonXPosition - originalWidth - 10; //10 pixel padding
         }
 
         _leftContainer.sizeDelta = new Vector2(width, 0);
         
+    }
+
+    /// <summary>
+    /// The part of the left container's width that its anchors take from the parent. It follows the
+    /// header's width and does not depend on any fit already applied.
+    /// </summary>
+    float GetStretchWidth()
+    {
+        return _leftContainer.rect.width - _leftContainer.sizeDelta.x;
     }
 
     void ResetOptions()
